Make the free-coins collect animation cope with collects that come close together. Today a second collect during the animation snaps the same coin back to its start, and the first collect's remaining steps still fire on top of it, so the player sees one broken flight instead of two.

Every collect should get its own complete flight, played one after another, with the coin hidden only after the last. When more collects are still waiting, flights should run faster so the animation doesn't lag far behind. The sound should still play at once for each collect, and a single collect should look as it does now.

The collect animation is built around a single coin, `animateCoin`. `ShowAddCoins` plays the sound, activates the coin, puts it at its starting position, sends it on a first linear move of 0.4 seconds and schedules `FinalCoinAnim` with `Invoke` 0.5 seconds later. That method sends the coin on a second 0.4 second move, whose completion calls `CoinIconMoveFinish`, which disables the panel and deactivates the object. From start to finish, one collect takes about 0.9 seconds.

Nothing in that sequence knows whether a flight is already under way. `ShowAddCoins` resets the position and schedules another return leg unconditionally, while the earlier scheduled call stays pending. So two flights share one object, one position and one hide step, and each can disturb the other.

Take two collects at 0 and 0.2 seconds, with `dialogsMulty` equal to 1. At 0.2 the coin is halfway to (50, -90) and is snapped back to (30, -25). `FinalCoinAnim` then runs at 0.5 for the first collect and again at 0.7 for the second, the latter while the return leg begun at 0.5 is still in progress. How iTween settles two overlapping moves on the same object is its own matter, but no outcome gives the player two complete flights.

A later second collect goes wrong differently. At 0.6 seconds the coin is a quarter of the way through its return, at roughly (32.5, -70), and it jumps to the start again. The first flight never visibly lands, and if its completion still arrived, it would hide the coin during the second one.

The smallest remedy would be to cancel the pending call and restart cleanly. That would tidy the motion, but the first collect would still lose the rest of its flight, and quick collects would still look like one. Cloning a coin per collect would allow overlap, but it needs object creation and cleanup that the single `animateCoin` field does not suggest. Playing the flights in turn fits the existing object and keeps both legs as they are.

So I keep a flag, `isCoinMoving`, and a count, `waitingCoins`. `ShowAddCoins` still plays the sound first, so the audible feedback stays tied to the moment of the collect. If the coin is busy it only raises the count and returns. Otherwise it calls `StartCoinRun`, which holds the activation, placement and first leg. A plain count is enough because a collect carries no data of its own; the method takes no arguments.

`CoinIconMoveFinish` is the natural place to continue, since it runs when the second leg has ended. If collects are waiting, it takes one off the count and starts the next run without hiding the coin, so there is no deactivate and activate pair between flights. The flag stays set throughout. Only when the count is zero does it clear the flag and go on to the two lines that disable the panel and deactivate the object.

A strict queue at full speed would trail behind a burst: five quick collects would need about 4.5 seconds. I therefore scale a run by `coinHurryScale`, 0.5, when others are still waiting at its start. The scale is fixed per run in `coinRunScale` and applied to both move times and to the delay between them. Deciding it once matters, because shortening the delay without the legs, or changing pace mid-flight, could upset the order of the first move and the return.

At full scale the move takes 0.4 seconds and the return starts after 0.5; hurried, those become 0.2 and 0.25. In both cases the first move ends before the return begins, which is the margin the present code relies on. A lone collect finds nothing waiting, gets scale 1, and follows the same positions with the same timings as today.

Going back to collects at 0 and 0.2 seconds, the first run now goes undisturbed from 0 to about 0.9. Its completion lowers the count from 1 to 0 and starts the second run, which finds nobody else waiting and plays at full speed until about 1.8. With a third collect at 0.4, the second run starts while one is still waiting, so it lasts about 0.45 seconds, and the third runs from about 1.35 to 2.25. Frame granularity adds a little to each figure.

Both legs build nearly the same iTween arguments, and both now need the scaled time. I put that in one `MoveCoin` helper, with a parameter saying whether this is the last leg. Only then does it register the completion callback, so the first leg still ends silently. The target of the first leg keeps taking its z from the coin's current local position, and `CoinIconMoveFinish` keeps its name because iTween reaches it by string.

The flag does bring one dependency: it is released only through the completion callback. If something else deactivated the coin or this object alone in mid-flight, the callback could be held up and later collects would keep waiting. I expect the two are switched together, probably with the whole panel, but that still has to be checked in the scene. I don't use `animateCoin.enabled` as the busy sign instead, because its initial value comes from the scene setup and could be true before any flight. `GameController` calls `ShowAddCoins` without arguments, and that call keeps working unchanged.

A test should pin down a single collect first: visible immediately, return leg at 0.5 seconds, hidden after about 0.9. Then two collects 0.2 seconds apart should produce two sounds at once, two full flights, and a coin that stays active until the second lands. Three quick collects should show the middle flight at half duration and the last at normal pace. Finally, a collect made after everything has finished should start right away, which proves the flag and the count return to rest.

@@ -2,7 +2,8 @@
  * Drives the free-coins countdown and the coin-collect animation. Start registers with
  * GameController and waits one frame so counterBack has its laid-out width. While the timer is
  * active, the mm:ss label and fill bar are then redrawn at most every 0.3 seconds. ShowAddCoins
- * moves a coin in two linear tweens chained by Invoke, and the second tween's completion hides it.
+ * moves a coin in two linear tweens chained by Invoke. Collects that come while the coin is moving
+ * wait for a run of their own, and the completion of the last run hides the coin.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,29 @@
     /// Stays 0 until the first frame has passed, which skips the bar update.
     /// </summary>
     private int fullSize;
+
+    /// <summary>
+    /// Seconds that each of the two coin moves takes at normal speed.
+    /// </summary>
+    private const float coinMoveTime = 0.4f;
+    /// <summary>
+    /// Seconds from the start of a run to its return leg; must stay above coinMoveTime.
+    /// </summary>
+    private const float coinReturnDelay = 0.5f;
+    /// <summary>
+    /// Time scale of a run that starts while more collects are waiting.
+    /// </summary>
+    private const float coinHurryScale = 0.5f;
+
+    private bool isCoinMoving;
+    /// <summary>
+    /// Collects that came during a run and have not been shown yet.
+    /// </summary>
+    private int waitingCoins;
+    /// <summary>
+    /// Set once per run, so both moves and the delay between them keep the same pace.
+    /// </summary>
+    private float coinRunScale = 1f;
 	
 	void Start()
 	{
@@ -77,43 +101,71 @@
 	{
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_collectCoin);
 		
+		// There is only one coin object, so a collect during a run has to wait for its turn.
+		if (isCoinMoving)
+		{
+			waitingCoins++;
+			return;
+		}
+
+		StartCoinRun();
+	}
+	
+	void StartCoinRun()
+	{
+		isCoinMoving = true;
+		coinRunScale = (waitingCoins > 0) ? coinHurryScale : 1f;
+		
 		NGUITools.SetActive(animateCoin.gameObject, true);
 		animateCoin.enabled = true;
 		animateCoin.transform.localPosition = new Vector3(30, -25, 1) * GameController.Instance.dialogsMulty;
 		
 		Vector3 targetPos = new Vector3(50 * GameController.Instance.dialogsMulty, -90 * GameController.Instance.dialogsMulty, animateCoin.transform.localPosition.z);
 		
-		Hashtable args = new Hashtable();
-		args.Add("position", targetPos);
-		args.Add("islocal", true);
-		args.Add("time", 0.4f);
-		args.Add("easetype",iTween.EaseType.linear);
-		iTween.MoveTo(animateCoin.gameObject, args);		
-		// The return leg starts 0.5 s later, after the 0.4 s first move has ended.
-		Invoke("FinalCoinAnim", 0.5f);
+		MoveCoin(targetPos, false);
+		// At normal speed the return leg starts 0.5 s later, after the 0.4 s first move has ended;
+		// a hurried run shortens both alike.
+		Invoke("FinalCoinAnim", coinReturnDelay * coinRunScale);
 	}
 	
 	void FinalCoinAnim()
 	{
 		Vector3 targetPos = new Vector3(-20, -10, 1) * GameController.Instance.dialogsMulty;
 		
+		MoveCoin(targetPos, true);
+	}
+	
+	void MoveCoin(Vector3 targetPos, bool isLastMove)
+	{
 		Hashtable args = new Hashtable();
 		args.Add("position", targetPos);
 		args.Add("islocal", true);
-		args.Add("time", 0.4f);
+		args.Add("time", coinMoveTime * coinRunScale);
 		args.Add("easetype",iTween.EaseType.linear);
 		
-		// When the move ends, iTween calls CoinIconMoveFinish on this object and passes it the
-		// coin object.
-		args.Add("oncompletetarget", gameObject);
-		args.Add("oncomplete", "CoinIconMoveFinish");
-		args.Add("oncompleteparams", animateCoin.gameObject);
+		if (isLastMove)
+		{
+			// When the move ends, iTween calls CoinIconMoveFinish on this object and passes it the
+			// coin object.
+			args.Add("oncompletetarget", gameObject);
+			args.Add("oncomplete", "CoinIconMoveFinish");
+			args.Add("oncompleteparams", animateCoin.gameObject);
+		}
 		
 		iTween.MoveTo(animateCoin.gameObject, args);      
 	}
 	
 	void CoinIconMoveFinish(GameObject go)
 	{
+		if (waitingCoins > 0)
+		{
+			// The coin stays visible and goes back to its start for the next collect.
+			waitingCoins--;
+			StartCoinRun();
+			return;
+		}
+
+		isCoinMoving = false;
 		animateCoin.enabled = false;
 		NGUITools.SetActive(animateCoin.gameObject, false);
 	}
